BoundBlock3d takes only one point at a time when growing or testing containment, so callers with a set of vertices must write their own loops. Let Extend and Contains also accept several points in one call, with Contains true only when every point is inside.

A bound block is mostly useful for sets of points: the corners of a plate, the vertices of a contour. Callers today go one point at a time, as in block.Extend(new Point3d(2, 0.5, 0.5)) or block.Contains(new Point3d(1.5, 0.9, 0.1)). With a set in hand, each of them needs a loop for growing, and a second loop with an early exit for testing. That second loop is easy to get subtly wrong, because "any inside" and "all inside" look much alike.

I add overloads of Extend and Contains that take a params array of Point3d and go through the single-point forms. That way each point gets exactly the treatment it gets now, and I make no assumption about a native routine for batches. The params form accepts both an existing array and points written inline; an enumerable parameter would take lists directly but lose the inline form. Extend returns this, so it still chains with Swell. A call with one Point3d keeps binding to the existing method, since C# prefers the non-expanded form. The one source-level cost is that a bare null literal as the argument becomes ambiguous, which I accept as no sensible caller passes it.

Take a block set from (0, 0, 0) to (1, 1, 1). Growing it to cover (2, 0.5, 0.5) and (0.5, 3, 0.5) takes two Extend calls now; passing both to one call does not compile. Afterwards one call does it, and the block should reach (2, 3, 1). Asking that block about (1.5, 0.9, 0.1) and (5, 5, 5) together then gives false, because the second point is outside.

An empty array leaves the block unchanged in Extend and gives true in Contains, the usual reading of "all of none". If an element is null, Extend fails at that element with the earlier points already applied, just as a caller's loop would. A test should pin the mixed inside and outside case in both orders, the empty array, and that Extend hands back the same instance.

@@ -71,6 +71,16 @@
 		return this;
 	}
 
+	public BoundBlock3d Extend(params Point3d[] ptToPoints)
+	{
+		// Points are applied in order; an empty array leaves the block unchanged.
+		foreach (Point3d ptToPoint in ptToPoints)
+		{
+			Extend(ptToPoint);
+		}
+		return this;
+	}
+
 	public unsafe BoundBlock3d Swell(double dDistance)
 	{
 		Module1.pk(m_pNative, dDistance);
@@ -84,6 +94,20 @@
 		bool result = Module1.pj(m_pNative, ptToCheck.Native);
 		GC.KeepAlive((object)this);
 		return result;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool Contains(params Point3d[] ptsToCheck)
+	{
+		// True only when every point is inside, so an empty array gives true.
+		foreach (Point3d ptToCheck in ptsToCheck)
+		{
+			if (!Contains(ptToCheck))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
